When the asr_flag check fails because the hexdump is missing expected markers, the operator only gets the generic "asr flag invalid" message. There is no way to tell which of the four markers (ATOF, OBMD, DLFG, DLOK) was absent. The failure message should name the missing markers, so that a bad partition can be diagnosed at the station without rerunning the dump by hand.

In `checkAsrFlag`, the device is in debug mode, the asr_flag mtdblock has been dumped with `hexdump -C`, and the output sits in `res`. One compound condition then decides the result. If any of "ATOF", "OBMD", "DLFG" or "DLOK" is absent, or if "OK" is absent, `asrflagstat` becomes false and `msg` is set to `Global.language.msgLan.AsrFlagInValid`. Because the four marker tests are folded into a single negated expression, the code knows something is missing but throws away which one. A dump with three of the four markers gives the same message as one with none of them, or one where the command itself returned ERROR. That is the gap: a production operator cannot tell a half-written flag area from a blank one.

The method already has a convention for adding detail to a failure message. The debug-switch failure appends "【debug】" to `checkAsrFlagFail`. I follow that and append the missing marker names in the same brackets, comma separated, after `AsrFlagInValid`. The localized text itself stays untouched. I could also add new language strings, one per marker or one with a placeholder, but that would mean changes in the language resources outside this class. A bracketed suffix of raw marker names needs no translation.

I pull the marker list into a private static array and add a small private helper that returns the missing ones as a string, or an empty string when all are present. The check then tests that string plus the existing "OK" condition. The pass/fail logic is the same as today: fail if any marker is absent or "OK" is absent. The success branch, the fall-through to the `at%srvchange="comm"` switch, and the way a failed switch also makes the result false are all unchanged. The helper uses only `IndexOf` and string concatenation, so no new import is needed. The markers are reported in their fixed array order. If "OK" is missing but all four markers are present, no suffix is added and the message is exactly today's `AsrFlagInValid`. Inventing a label for that case would mislead more than help.

For example, take a dump containing ATOF, OBMD and DLFG plus the trailing OK, but no DLOK. Today the message is `AsrFlagInValid` and the result is false. With the helper the result is still false and the message becomes `AsrFlagInValid` followed by "【DLOK】". For an output of just "ERROR", today gives `AsrFlagInValid`, and the new code gives `AsrFlagInValid` followed by "【ATOF,OBMD,DLFG,DLOK】". A dump with all four markers and OK still yields `checkAsrFlagSucc`.

A test should pin down three things. The suffix lists exactly the absent markers in array order. No suffix appears when only OK is missing. The boolean result matches the old condition for every combination. The comment above the check says the dump passes only if all four markers and OK appear, which stays true. I extend it to mention that the missing markers are named in the message.

@@ -62,6 +62,25 @@
 
         #region asrflag
 
+        private static readonly string[] asrFlagMarkers = { "ATOF", "OBMD", "DLFG", "DLOK" };
+
+        /// <summary>
+        /// Returns the asr_flag markers that do not appear in the hexdump output, comma separated
+        /// in the order of asrFlagMarkers, or an empty string when all of them are present.
+        /// </summary>
+        private static string GetMissingAsrFlagMarkers(string dump)
+        {
+            string missing = "";
+            foreach (string marker in asrFlagMarkers)
+            {
+                if (-1 == dump.IndexOf(marker))
+                {
+                    missing += (missing.Length > 0 ? "," : "") + marker;
+                }
+            }
+            return missing;
+        }
+
         public bool checkAsrFlag(string chsumValue, ref string mode, ref string msg)
         {
             msg = "";
@@ -107,13 +126,18 @@
 
             cmd = string.Format("cat /dev/mtdblock{0} |hexdump -C", mtdIndex);
             res = ExecCmd(cmd, ref msg, true);
-            // The dump passes only if all four markers and OK appear. A failure here still falls
-            // through to the switch back to commercial mode, and a failed switch also makes the
-            // result false.
-            if (!(-1 != res.IndexOf("ATOF") && -1 != res.IndexOf("OBMD") && -1 != res.IndexOf("DLFG") && -1 != res.IndexOf("DLOK")) || -1 == res.IndexOf("OK"))
+            // The dump passes only if all four markers and OK appear. Missing markers are named in
+            // the failure message. A failure here still falls through to the switch back to
+            // commercial mode, and a failed switch also makes the result false.
+            string missingMarkers = GetMissingAsrFlagMarkers(res);
+            if (missingMarkers.Length > 0 || -1 == res.IndexOf("OK"))
             {
                 asrflagstat = false;
                 msg = Global.language.msgLan.AsrFlagInValid;
+                if (missingMarkers.Length > 0)
+                {
+                    msg += "【" + missingMarkers + "】";
+                }
             }
             else
             {
